The activity that shows an object's property dialog hands back whatever the dialog call returns, typed only as object. A flowchart author cannot easily tell whether the user confirmed the dialog or closed it, so a macro tends to carry on as if the edit had been made.

Give authors an optional yes/no output saying whether the dialog was confirmed. Also give them an option, off by default, that makes the activity fail when it was not, with the failure arriving as an ActivityException like any other. Existing flowcharts must keep their current result and behaviour.

Today Execute ends by returning the value of ShowObjectPropertyDialog directly, and the comment above it says that whatever comes back becomes the activity's result. The header confirms that this result is typed as object. Nothing here looks at the value, so the one fact a flowchart most often needs after a dialog, whether the user went through with it, is left for each author to dig out of an untyped value.

That is awkward in a flowchart, where a decision wants a boolean. An author has to know what the macro context returns, store it in an object variable and cast it in an expression. If they skip that, the next step runs after a cancelled dialog just as it does after a confirmed one. I want the activity to answer the question itself, and to be able to stop the flow for authors who have no use for a branch.

Changing the result type from object to bool would be the shortest route, but it would break every saved flowchart that binds the result to an object variable. So I leave the result alone and add an output argument, Accepted, next to Object, plus a plain boolean property, StopOnCancel. Both carry default values in their attributes, null and false, so a flowchart that does not use them should have nothing extra to store. Object is hidden from the property grid; I leave the two new ones browsable, since no dedicated editor exists for them. They will appear under their property names, as I am not adding localized captions here.

Registration needs no extra work: CacheMetadata already ends with base.CacheMetadata, which finds public arguments by reflection, so Accepted is picked up the same way. I write it through context.SetValue, which copes with an argument the author never bound.

The delicate part is interpreting the value. I do not want to tie the activity to one return type, because it deliberately treats the value as object. IsAccepted therefore takes a bool as it is, counts DialogResult.OK and DialogResult.Yes as confirmation and every other DialogResult as refusal, and for anything else treats a non-null object as confirmed and null as not. The call probably returns one of the first two, which should be checked against the macro context; the last rule is a fallback based on the usual convention that a cancelled dialog hands back nothing.

Take a call that returns false. Under the present code the activity's result is a boxed false and the flow continues. Under the new code the result is still that boxed false, Accepted receives false, and the flow continues unless StopOnCancel is set, in which case an OperationCanceledException is thrown. With DialogResult.OK, the present code returns that value and nothing more; the new code returns the same value, sets Accepted to true and never throws, whatever StopOnCancel says.

I throw the cancellation inside the existing try block on purpose. The catch there takes every Exception, and the header states that any failure is wrapped in an ActivityException, so a refused dialog reaches the flowchart's error handling by the same path as a dialog that breaks. OperationCanceledException as the cause lets a handler tell refusal from breakage, provided ActivityException exposes its cause, which it probably does. The header has to mention the two new members and this extra way to fail. The code version converter refers to ShowPropertyDialogActivity by name and carries property updates for it; the class name and Object stay as they are, so that entry remains valid.

Tests should pin the interpretation first: true, false, OK, Yes, Cancel, No, null and an arbitrary object. Then, with a macro context that returns a refusal, they should check that the default setting still yields the untouched result, that Accepted is false when bound and harmless when unbound, and that StopOnCancel produces an ActivityException. A confirmed dialog with StopOnCancel on should complete normally.

@@ -1,8 +1,9 @@
 /*
  * A workflow activity that opens the property dialog of a single object through the macro context
  * and returns that call's result as object. CacheMetadata checks that Object names a
- * reference-object variable. Any failure, including one raised by the dialog call, is wrapped in
- * an ActivityException.
+ * reference-object variable. Accepted reports whether the user confirmed the dialog, and
+ * StopOnCancel turns an unconfirmed dialog into a failure. Any failure, including that one and
+ * one raised by the dialog call, is wrapped in an ActivityException.
  */
 using System;
 using System.Activities;
@@ -44,12 +45,42 @@
 		[VariableExpression]
 		public InArgument<string> Object { get; set; }
 
+		/// <summary>
+		/// Возвращает true, если пользователь подтвердил диалог свойств, иначе false
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public OutArgument<bool> Accepted { get; set; }
+
+		/// <summary>
+		/// Прервать выполнение с ошибкой, если диалог свойств закрыт без подтверждения
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StopOnCancel { get; set; }
+
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			// The variable must be of the reference-object type when the workflow is validated.
 			metadata.VerifyAccessorVariable(Object, DefaultSupportedType.ReferenceObject);
 
 			base.CacheMetadata(metadata);
+		}
+
+		/// <summary>
+		/// Определяет по результату вызова, подтвердил ли пользователь диалог свойств
+		/// </summary>
+		private static bool IsAccepted(object result)
+		{
+			if (result is bool)
+				return (bool)result;
+
+			if (result is DialogResult)
+			{
+				var dialogResult = (DialogResult)result;
+				return dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes;
+			}
+
+			// For any other type, null is taken to mean that the dialog was not confirmed.
+			return result != null;
 		}
 
         protected override object Execute(CodeActivityContext context)
@@ -61,7 +92,16 @@
 
                 // The macro context is taken from the activity context, and whatever
                 // ShowObjectPropertyDialog returns becomes the activity's result.
-                return context.GetMacroContext().ShowObjectPropertyDialog(objectAccessor);
+                object result = context.GetMacroContext().ShowObjectPropertyDialog(objectAccessor);
+
+                var accepted = IsAccepted(result);
+                context.SetValue(Accepted, accepted);
+
+                // Thrown inside the try block, so it is wrapped like any other failure.
+                if (StopOnCancel && !accepted)
+                    throw new OperationCanceledException();
+
+                return result;
 			}
 			catch (Exception ex)
 			{
